The user form spells out its list of inputs three separate times: once to clear them, once to load the clicked user and once to collect the values for saving. The reload-and-clear sequence after a save is repeated after a confirmed delete. A new field on the form has to be added in each of these spots, and forgetting one leaves a stale value on screen or a value that never gets saved. Please reduce this duplication so that clearing and loading cannot drift apart. Nothing the user sees or stores should change.

The form keeps its editing state in idUsuario, three text boxes, the branch combo and the permission checklist. Today limpar writes all of those by hand with blank values, and the tail of dataGridView1_CellClick writes the same ones, in the same order, with the values of the user it has just loaded. The two blocks differ only in what they assign, not in where they assign it.

That is an awkward kind of duplication because nothing ties the halves together. If someone adds an input and remembers only the loading side, limpar leaves the previous user's value on screen, and the next insert picks it up. If they remember only the clearing side, a click shows a blank for something that is stored. Neither mistake produces a compiler error.

The save handler has the opposite direction inline: it builds a Usuarios, copies each input into it and loops over the checklist to write 1 or 0. That code sits in the same branch as the database call, the result text and the refresh, so the mapping from inputs to user is buried among steps that have nothing to do with it.

The last repetition is small. After a write, the handler calls carregarGrid and then limpar, and the confirmed delete does the same pair. The comment in the delete branch explains why clearing matters there: it drops idUsuario, so a later Gravar cannot target the removed id. That reason deserves to live with the pair itself, where both paths share it.

I settle on three private methods. preencher writes every input from values it is given, lerFormulario builds the user to save, and recarregar does the grid reload followed by limpar. limpar remains as the name for going back to insert mode, since btnNovo_Click uses it directly, and it keeps the focus call that loading a row does not make today.

The tempting shape for preencher is one that takes a Usuarios, with limpar handing it a fresh instance. I decide against that because it makes the blank form depend on whatever a new Usuarios starts with. Those defaults are probably zeros and nulls, but that would still have to be checked, and a later default on the entity would silently tick a box on the empty form. Passing the blank values explicitly keeps the form in charge of what blank means.

Letting preencher accept null to mean blank is another option, and it is worse. If carregar ever gives back null for a row that has since vanished, the click fails today at usuario.id. With null meaning blank, the same click would quietly clear the form instead. With separate arguments, usuario.id is still the first thing evaluated, so that case fails as it does now and before any input is touched.

The permissions need a different treatment from the text values, because clearing needs no property lookup at all while loading reads a property for each position. A Func<int, bool> covers both: limpar answers false for every index, and the click handler answers with the conversion and the comparison to 1. System is already imported for EventArgs and Convert, so Func needs no new using. The branch argument is typed object because SelectedValue is an object, so the value reaches the combo exactly as it does today.

Take a click on a user with id 7, name ANA, branch 3 and a single permission stored as 1. The present lines set idUsuario to 7, fill the text boxes, select 3 and check only that one item. Under the new lines preencher receives 7, ANA, the stored senha and setor, and 3, then asks the function about each index and gets true only for that item. A permission stored as 2 stays unchecked in both versions, since the comparison is still with exactly 1.

Now suppose that user is saved with the setor box holding " Vendas " and two of the items checked. Today the handler builds a user with id 7, setor "Vendas", branch 3, the two properties at 1 and the others at 0. lerFormulario yields the same object, because it carries over the same assignments, including the trim on setor, the untrimmed senha and the fallback to 0 when SelectedValue is null. It takes nome as a parameter, since the handler already holds that value and a second reading of the text box would be one more thing to keep in step.

Order matters in the save path. The result text is composed from Global.msg before the grid is reloaded, and the reload goes to the database again through the listing, which probably could overwrite that message. I leave the assignment to retorno ahead of recarregar for that reason. Also, lerFormulario has to run before the refresh, because limpar sets idUsuario back to 0 and the choice between insert and update depends on it. It does, as the user is built first.

The refresh still happens whether the write succeeded or not, and the comment saying so stays beside the call. One could argue that a failed save should keep the typed values on screen, but that is a behaviour decision and not part of removing repetition. In the delete branch the refresh remains inside the confirmation, so answering no leaves both the grid and the inputs alone.

Nothing changes for the rest of the program. The menu and the tests create the form with its parameterless constructor, and all the new members are private. The opening comment needs a small update, because it credits limpar alone with running after every save and delete; it should now say that recarregar does that, and name the two methods that move values between the inputs and a user.

A useful test fixes the round trip and the clearing. It would load a user with a mix of 1 and 0 permissions, check the inputs, then trigger Novo and expect empty texts, branch 0 and no checked item. A second one would save an edited user and confirm that the id and each permission arrive as before, and that the form is back in insert mode afterwards. Whether these can run without a real database probably depends on how Usuarios reaches it, which has to be checked first.

@@ -2,8 +2,10 @@
  * Edits user accounts: a grid lists users, and a click loads one into the text boxes, the branch
  * combo and a checklist of permissions, setting idUsuario so that Gravar updates it instead of
  * inserting. Each checklist item maps by name to a property of Usuarios through reflection, so
- * saving writes 1 or 0 into each and loading checks the items whose property is 1. limpar returns
- * the form to insert mode, and it runs after every save and every confirmed delete.
+ * saving writes 1 or 0 into each and loading checks the items whose property is 1. preencher is the
+ * one place that writes the inputs, and lerFormulario builds the user to save from them. limpar
+ * returns the form to insert mode, and recarregar runs it, after reloading the grid, for every save
+ * and every confirmed delete.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
             carregarGrid();
         }
 
+        // Reloads the grid and returns the form to insert mode. limpar drops idUsuario, so after a
+        // delete a later Gravar cannot target the removed id.
+        private void recarregar()
+        {
+            carregarGrid();
+            limpar();
+        }
+
         private void carregarGrid()
         {
             dataGridView1.Rows.Clear();
@@ -52,21 +62,48 @@
             return typeof(Usuarios).GetProperty(chkPermissoes.Items[i].ToString(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
         }
 
+        /// <summary>
+        /// Writes every input of the form; id 0 means insert mode. marcada tells, by position in
+        /// the checklist, which permissions are checked.
+        /// </summary>
+        private void preencher(int id, string nome, string senha, string setor, object idFilial, Func<int, bool> marcada)
+        {
+            idUsuario = id;
+            txtUsuario.Text = nome;
+            txtSenha.Text = senha;
+            txtSetor.Text = setor;
+            comboFilial.SelectedValue = idFilial;
+            for (int i = 0; i < chkPermissoes.Items.Count; i++)
+            {
+                chkPermissoes.SetItemChecked(i, marcada(i));
+            }
+        }
+
         private void limpar()
         {
-            idUsuario = 0;
-            txtUsuario.Text = "";
-            txtSenha.Text = "";
-            txtSetor.Text = "";
-            comboFilial.SelectedValue = 0;
-            for (int i = 0; i < chkPermissoes.Items.Count; i++)
-            {
-                chkPermissoes.SetItemChecked(i, false);
-            }
+            preencher(0, "", "", "", 0, i => false);
             txtUsuario.Focus();
         }
 
         private void btnNovo_Click(object sender, EventArgs e) => limpar();
+
+        private Usuarios lerFormulario(string nome)
+        {
+            Usuarios usuario = new Usuarios();
+            usuario.id = idUsuario;
+            usuario.usuario = nome;
+            usuario.senha = txtSenha.Text;
+            usuario.setor = txtSetor.Text.Trim();
+            // SelectedValue is null when nothing is selected, which stores branch 0.
+            usuario.idFilial = Convert.ToInt32(comboFilial.SelectedValue ?? 0);
+            for (int i = 0; i < chkPermissoes.Items.Count; i++)
+            {
+                // Each property receives a boxed int, 1 if checked and 0 if not, so the
+                // properties must accept an int.
+                permissao(i).SetValue(usuario, chkPermissoes.GetItemChecked(i) ? 1 : 0, null);
+            }
+            return usuario;
+        }
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
@@ -88,24 +125,11 @@
             }
             else
             {
-                Usuarios usuario = new Usuarios();
-                usuario.id = idUsuario;
-                usuario.usuario = nome;
-                usuario.senha = txtSenha.Text;
-                usuario.setor = txtSetor.Text.Trim();
-                // SelectedValue is null when nothing is selected, which stores branch 0.
-                usuario.idFilial = Convert.ToInt32(comboFilial.SelectedValue ?? 0);
-                for (int i = 0; i < chkPermissoes.Items.Count; i++)
-                {
-                    // Each property receives a boxed int, 1 if checked and 0 if not, so the
-                    // properties must accept an int.
-                    permissao(i).SetValue(usuario, chkPermissoes.GetItemChecked(i) ? 1 : 0, null);
-                }
+                Usuarios usuario = lerFormulario(nome);
                 bool ok = idUsuario == 0 ? usuarios.insert(usuario) : usuarios.update(usuario);
                 retorno = ok ? "OK! Usuário gravado com sucesso..." : "ERRO! " + Global.msg;
                 // Reload and clear happen whether the write succeeded or not.
-                carregarGrid();
-                limpar();
+                recarregar();
             }
             MessageBox.Show(retorno, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -123,24 +147,14 @@
                 if (MessageBox.Show("Confirma exclusão do usuário " + nome + "?", "Confirmação.", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     usuarios.delete(id);
-                    carregarGrid();
-                    // Clearing after a delete drops idUsuario, so a later Gravar cannot target the
-                    // removed id.
-                    limpar();
+                    recarregar();
                 }
                 return;
             }
             Usuarios usuario = usuarios.carregar(id);
-            idUsuario = usuario.id;
-            txtUsuario.Text = usuario.usuario;
-            txtSenha.Text = usuario.senha;
-            txtSetor.Text = usuario.setor;
-            comboFilial.SelectedValue = usuario.idFilial;
-            for (int i = 0; i < chkPermissoes.Items.Count; i++)
-            {
-                // Any stored value other than 1 leaves the item unchecked.
-                chkPermissoes.SetItemChecked(i, Convert.ToInt32(permissao(i).GetValue(usuario, null)) == 1);
-            }
+            // Any stored permission value other than 1 leaves the item unchecked.
+            preencher(usuario.id, usuario.usuario, usuario.senha, usuario.setor, usuario.idFilial,
+                i => Convert.ToInt32(permissao(i).GetValue(usuario, null)) == 1);
         }
     }
 }
